On the payment-order return form, batches with a processing error are painted, but the user still has to scroll through the whole list to find them. Add a check option to the column header menu of each batch grid, "Somente com erro no processamento", that shows only those batches and, when unticked, shows the others again. Filters on other columns must survive. The occurrence and posting grids must always match the focused batch after any filtering of the batch list, including when nothing is left; today they reload only when the focused row changes, so they can show another batch's data.

The batch grid already treats a processing error as something worth noticing: the header comment says that batches with one are painted. Painting only helps for rows that are on screen, though. In a long list the user still scrolls and looks for colour, and nothing set up beside the CustomDrawCell hook offers a quicker way to narrow the list to the batches that need attention.

The second half of the need sits in how the details are refreshed. The only hook that reloads occurrences and postings is FocusedRowChanged. Its handler calls PreencheGridOcorrenciasRetornoDePagamentoELancamentoPagamento, then PreencheGridLancamentoPagamento, inside a try that reports through ShowMessageError. That is enough while the user clicks from row to row, but it depends on the row handle changing, and a handle is a position in the list rather than the identity of a batch.

A filter breaks that assumption. Take three batches with codes 10, 11 and 12 at handles 0, 1 and 2, where only 11 has an error and the focus is on 10. Once the list is filtered to errors, 11 is the only row and takes handle 0. If the focus stays at handle 0, the focused batch has changed while the handle has not. With the present lines nothing reloads, so the details still belong to 10 while the grid highlights 11. That is worse than having no filter, because the user would read the wrong occurrences.

So the option cannot ship alone. I hook ColumnFilterChanged on the batch view as well, and let it run the same refresh as the focus change. In the example it runs after the filter is applied, finds 11 as the focused batch and loads the occurrences for code 11. This also covers filters set from the column headers or the filter panel, not only those set through the new menu item, and that matters because the user can clear the error filter from the panel too.

Both events need the same two calls in the same order with the same error handling, so I move the body of the present lambda into AtualizaDetalhesDoRetornoFocado. The order is important: the posting grid is filled from the occurrence view and must not read it before the reload. Having that sequence in one place means a future change cannot correct one event and forget the other. Errors are still caught there and shown with ShowMessageError, so neither handler lets an exception escape into the grid.

For the filter itself I use the column's own FilterInfo, with a criterion on ErroDeProcessamento being true. The alternative is a row-filter event driven by a flag on the form. I reject it because a hidden flag would narrow the list without the grid's filter panel saying why. A column filter shows up where users expect it, can be removed by the usual means, and combines with whatever conditions are set on other columns. Clearing it touches only that one column.

There is also a question of state. The form formats three batch views through this method, the open, validated and processed ones, each paired with its own occurrence view. A single boolean on the form would be shared between them, and three booleans would be clumsy. Reading the state back from the view answers it per grid: the menu item is ticked when the column's filter string equals FiltroDeRetornosComErro and the view's filters are enabled. If the user clears the filter elsewhere, the next menu opens unticked without extra bookkeeping.

The enabled check deserves its own thought. The grid lets a user suspend a defined filter without deleting it. In that state the string still matches but every batch is visible, so showing a tick would be misleading. Requiring ActiveFilterEnabled fixes the display, and setting it to true when the option is ticked makes the option take effect even if filtering was suspended. The consequence is that suspended conditions on other columns become active again too, which seems reasonable, since ticking a filter option is a request to filter.

I put the option in the column header menu rather than in a row menu. The export menu is created right after my hook by CreateMenuExport, and I do not know from here which menu it occupies; it is probably the one over the rows. Column menus are built by the grid itself, so adding one item at the end, behind a separator, has little chance of colliding with it. The handler leaves every other menu type alone, and also stops if the grid supplies no menu object.

The item is a DXMenuCheckItem, and I build it with the two-argument constructor and attach CheckedChanged separately. That avoids passing a null image just to reach the handler parameter. The handler passes the item's new Checked value to FiltraRetornosComErro, so the direction comes from what the user just did. The check item lives in DevExpress.Utils.Menu and ColumnFilterInfo in DevExpress.XtraGrid.Columns, which means two more namespaces to import from the grid library already in use.

The criterion is built from nameof, so a rename of the property carries the filter and the column lookup along with it. Both helpers find the column by that property name, which relies on the batch columns having been defined before any menu opens. That holds in practice: the hook is attached inside the formatting method, and menus only appear on user action. The filter compares a plain boolean, and leaves the batches themselves untouched.

The empty result is the other edge case. Suppose no batch has an error and the user ticks the option: the list becomes empty and there is no valid focused row. The refresh then goes through the occurrence method, whose first act is to give the occurrence grid an empty list, and its comment already describes that outcome for a missing focus. I extend the comment to mention a filter that hides everything, since that is now an easy way to get there. The posting grid is then filled from an empty occurrence view, which is what its own method has to cope with today as well.

One cost is that a filter change which also moves the focus to another handle can reload the details twice. The second load gives the same result, so the only price is an extra read. I prefer that to suppressing one event, because tracking which of the two arrives first would add state for little gain. One thing I would check by hand is ticked batches that the filter then hides: how the multi-selection treats them is up to the grid, and the actions that consume ticks should be tried with the filter on.

A test should pin the behaviour rather than the menu plumbing. With codes 10, 11 and 12 and only 11 in error, focus on 10 and tick the option: one batch remains and the occurrences are those of 11. Untick it and all three return, with the details matching whichever batch then has focus. Repeat with a filter on the description column and confirm that it outlives the toggle. Finally, use a list without errors and expect an empty occurrence grid, and clear the filter from the panel to see the tick disappear.

@@ -2,12 +2,15 @@
  * Sets up two DevExpress grids on the payment-order return form, one listing return batches and
  * one listing a batch's occurrences, and keeps them in step. FormataGridRetornoPagamento defines
  * the batch columns, checkbox multi-selection and export, paints batches that have a processing
- * error, and hooks FocusedRowChanged. On each focus change the occurrences of the focused batch
+ * error, offers a column menu option that shows only those batches, and hooks FocusedRowChanged
+ * and ColumnFilterChanged. On each focus or filter change the occurrences of the focused batch
  * are reloaded first, and only then is the posting grid filled from the occurrence view, so it
  * reads fresh data. FormataGridOcorrenciaAbertas only shapes an occurrence view: columns, lookup
  * combos, footer sums, links, export and row numbers.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.Pagamentos.RetornoDePagamento;
@@ -25,6 +28,10 @@
 {
     public partial class RetornoOrdemDePagamentoForm : Form
     {
+        // Column filter that keeps only the batches with a processing error. It is also compared
+        // with the filter in use to know whether the menu option is ticked.
+        private const string FiltroDeRetornosComErro = "[" + nameof(RetornoDeOrdemDePagamento.ErroDeProcessamento) + "] = True";
+
         /// <summary>
         /// Shapes the occurrence view. The two lookup lists are read once per call and handed to
         /// combo columns that map each stored key to its display text.
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Shapes the batch view and links it to the occurrence view passed in, which later
-        /// handlers fill.
+        /// handlers fill. The column header menu gets an option to show only the batches with a
+        /// processing error.
         /// </summary>
         private void FormataGridRetornoPagamento(GridView viewRetornoDePagamento, GridView viewOcorrencias)
         {
@@ -97,22 +105,77 @@
             viewRetornoDePagamento.MultiSelecaoComCheckoBox();
 
             viewRetornoDePagamento.CustomDrawCell += ViewRetornoDePagamento_CustomDrawCell;
-            // Reloads the occurrences before the postings because PreencheGridLancamentoPagamento
-            // reads from viewOcorrencias. Errors are shown in a message and do not leave the event
-            // handler.
             viewRetornoDePagamento.FocusedRowChanged += (object s, FocusedRowChangedEventArgs e) =>
-            {
-                try
+                AtualizaDetalhesDoRetornoFocado(viewRetornoDePagamento, viewOcorrencias);
+            // A filter can put another batch under the same row handle, and then the focus event
+            // alone would leave the details of the previous batch on screen.
+            viewRetornoDePagamento.ColumnFilterChanged += (object s, EventArgs e) =>
+                AtualizaDetalhesDoRetornoFocado(viewRetornoDePagamento, viewOcorrencias);
+
+            viewRetornoDePagamento.PopupMenuShowing += ViewRetornoDePagamento_PopupMenuShowing;
+            viewRetornoDePagamento.CreateMenuExport();
+        }
+
+        /// <summary>
+        /// Adds to the column header menu the check option that shows only the batches with a
+        /// processing error. Other menus of the view are left as they are.
+        /// </summary>
+        private void ViewRetornoDePagamento_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            try
+            {
+                if (e.MenuType != GridMenuType.Column || e.Menu == null)
+                    return;
+
+                var viewRetornoDePagamento = sender as GridView;
+                if (viewRetornoDePagamento == null)
+                    return;
+
+                var itemSomenteComErro = new DXMenuCheckItem("Somente com erro no processamento", MostraSomenteRetornosComErro(viewRetornoDePagamento));
+                itemSomenteComErro.BeginGroup = true;
+                itemSomenteComErro.CheckedChanged += (object s, EventArgs args) =>
+                    FiltraRetornosComErro(viewRetornoDePagamento, itemSomenteComErro.Checked);
+                e.Menu.Items.Add(itemSomenteComErro);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state from the view itself, so it stays right when the user clears or
+        /// suspends the filter by other means.
+        /// </summary>
+        private bool MostraSomenteRetornosComErro(GridView viewRetornoDePagamento)
+        {
+            var colunaErro = viewRetornoDePagamento.Columns[nameof(RetornoDeOrdemDePagamento.ErroDeProcessamento)];
+            return viewRetornoDePagamento.ActiveFilterEnabled
+                && colunaErro.FilterInfo.FilterString == FiltroDeRetornosComErro;
+        }
+
+        /// <summary>
+        /// Sets or clears the filter of the error column only, so filters on other columns stay.
+        /// </summary>
+        private void FiltraRetornosComErro(GridView viewRetornoDePagamento, bool somenteComErro)
+        {
+            try
+            {
+                var colunaErro = viewRetornoDePagamento.Columns[nameof(RetornoDeOrdemDePagamento.ErroDeProcessamento)];
+                if (!somenteComErro)
                 {
-                    PreencheGridOcorrenciasRetornoDePagamentoELancamentoPagamento(viewRetornoDePagamento, viewOcorrencias);
-                    PreencheGridLancamentoPagamento(viewOcorrencias, ViewLancamentoPagamento);
+                    colunaErro.ClearFilter();
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    ShowMessageError(ex);
-                }
-            };
-            viewRetornoDePagamento.CreateMenuExport();
+
+                colunaErro.FilterInfo = new ColumnFilterInfo(FiltroDeRetornosComErro);
+                // The user may have suspended the filters of the view.
+                viewRetornoDePagamento.ActiveFilterEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
         }
 
         /// <summary>
@@ -146,8 +209,26 @@
 
 
         /// <summary>
-        /// Clears the occurrence grid first, so when no valid batch has focus it shows an empty
-        /// list and not the previous batch's occurrences.
+        /// Reloads the occurrences before the postings because PreencheGridLancamentoPagamento
+        /// reads from viewOcorrencias. Errors are shown in a message and do not leave the event
+        /// handlers that call it.
+        /// </summary>
+        private void AtualizaDetalhesDoRetornoFocado(GridView viewRetornoDePagamento, GridView viewOcorrencias)
+        {
+            try
+            {
+                PreencheGridOcorrenciasRetornoDePagamentoELancamentoPagamento(viewRetornoDePagamento, viewOcorrencias);
+                PreencheGridLancamentoPagamento(viewOcorrencias, ViewLancamentoPagamento);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the occurrence grid first, so when no valid batch has focus, as when a filter
+        /// hides every batch, it shows an empty list and not the previous batch's occurrences.
         /// </summary>
         private void PreencheGridOcorrenciasRetornoDePagamentoELancamentoPagamento(GridView viewRetornoDePagamento, GridView viewOcorrencias)
         {
